The message box can only show text. When a hint needs a sprite next to it, such as a key to press, the caller draws that sprite at a fixed screen position. But the box grows with the number of wrapped lines, which depends on the translation, so a long text can run into the sprite.

Let drawMessageBox optionally take an atlas sprite, centred below the text, with an optional caption printed untranslated over it. The box should grow to hold the sprite, and a sprite too wide for the box should shrink in proportion. Text-only boxes must look exactly as they do today.

drawMessageBox takes a text, a horizontal centre, a top and a width. It wraps the text to 20 pixels less than the width and gives each resulting line 40 pixels plus 26 for the whole box. The height is therefore known only inside the method, after wrapping, and nothing hands it back to the caller. Any sprite that belongs with the message has to be placed by guesswork.

That guess is already being made. The tutorial draws a message at centre 540, top 170, width 290, and it also draws the long key sprite at 460, 300 with "SPACE" printed over its middle. The two probably appear together, since that message is the one about pressing dig. Nothing ties the fixed 300 to the height the box ends up with.

The numbers show how thin the margin is. A text that wraps to one line gives a box of 66 pixels, ending at 236, well clear of the key. Two lines give 106 and end at 276, still clear. Three lines give 146 and end at 316, which is 16 pixels past the top of a sprite drawn at 300. The line count depends on the language and the font, so a longer translation is enough to cause the overlap, with no change to the tutorial code.

The simplest remedy would be to return the box rectangle so callers could place their sprite under it. I decide against that as the main answer, because every caller would then repeat the same centring and spacing, and the sprite would still sit outside the frame. The method already knows the centre, the inner width and the y where the text ends, so it is the natural place to seat the picture.

I keep the four-argument form and have it forward to a fuller one with Rectangle.Empty and a null caption. Existing calls then compile untouched and go down the same path as before. The picture is passed as a source rectangle, because the sprites here are already exposed that way and all of them refer to tex. The box needs no second texture and no new kind of sprite handle.

For a text-only call the arithmetic has to come out identical. An empty rectangle yields a drawn size of zero, so neither the gap nor a picture height is added, and three lines still give 40*3 + 26 = 146. The wrap width is still width minus 20, the first line still starts 16 below the top, and the lines still advance by 40. The fixed line height moves from a local variable to a constant only because the caption needs the same value.

With a picture, the order from top to bottom is the text, a gap of 8, the picture, and then the space the box already leaves at its foot. Of the 26 extra pixels, 16 sit above the first line, so 10 remain below the last one, and those 10 now fall below the picture. Take a picture of 160 by 60 in the 540, 170, 290 box with three lines. The height becomes 146 + 8 + 60 = 214 and the box ends at 384. The picture starts at 314 and ends at 374, and its left edge is 540 - 80 = 460.

A sprite can also be wider than the box. Drawing it at full size would push it through the frame, and widening the box would override the width the caller chose. I shrink it to the same inner width the text wraps to and scale the height by the same ratio. In a box 290 wide the inner width is 270, so a sprite of 540 by 100 is drawn at 270 by 50. Smaller sprites keep their natural size, since enlarging them would only blur them. The height calculation uses the drawn size, not the source size, so a shrunken sprite leaves no hole.

The caption is printed as given and does not go through g.t, because the tutorial's label is a literal key name and not a translation key. It is centred on the same x as the lines and vertically on one line of 40 pixels, so in the 60-pixel picture it starts 10 below the picture's top. It is not scaled with the picture, which means a long caption on a small sprite can stick out at the sides. I accept that, as captions are meant to be key names. A null or empty caption prints nothing.

Degenerate sizes should not produce stray drawing. A picture with no width or no height, or a box so narrow that no inner width is left, counts as no picture at all, and its caption is dropped too, since there is nothing to print it on. A very flat sprite whose scaled height rounds down to zero is treated the same way. The one check on the drawn height covers both the sizing and the drawing, so the two cannot disagree.

The picture is drawn after the frame and the text, through the same g.guiSpriteBatch and the same atlas texture, so with draw-order sorting it lands on top of the frame. How that batch is begun still has to be checked, but the text already depends on being drawn over the frame in the same way. The tutorial does not gain anything until its key is passed to the box, and I leave that to a separate step because it moves something the player sees.

A test should pin the text-only height for one and three lines at 66 and 146, so the forwarding form cannot drift. It should also check that a picture which fits adds its height plus 8, that a 540 by 100 sprite in a 290 box comes out at 270 by 50, and that an empty rectangle with a caption draws neither. The fitting step is pure arithmetic and easy to verify. The final look of the caption over a real key sprite is best judged on screen.

@@ -2,7 +2,8 @@
  * Loads the GUI texture atlas once and copies named sprite rectangles into static fields, which
  * buttons and menus use as source rectangles when drawing from tex. initialize must run first:
  * before it, tex throws because texturePack is null, and the rectangles are empty. drawMessageBox
- * draws a framed box of translated, word-wrapped text built from the frame sprite.
+ * draws a framed box of translated, word-wrapped text built from the frame sprite; it can also hold
+ * one sprite of the atlas below the text, with a caption printed over it.
  */
 namespace TordeNo {
     using Microsoft.Xna.Framework;
@@ -29,6 +30,11 @@
         public static Rectangle bracket;
 
         static NineWayButton messageBoxGfx;
+        // Message box layout, in pixels: height of one text line, and space between the last line
+        // and the picture.
+        const int messageBoxLineHeight = 40;
+        const int messageBoxPictureGap = 8;
+
         public static void initialize() {
             texturePack = new TexturePack();
             texturePack.initialize("Content/gui/gui.xml", "gui/gui");
@@ -76,9 +82,20 @@
             messageBoxGfx.horizontalLimitIsTiled = true;
 
         }
+        /// <summary>
+        /// Draws a message box that holds only text. x is its horizontal centre and y its top.
+        /// </summary>
         public static void drawMessageBox (string text, int x, int y, int width) {
+            drawMessageBox(text, x, y, width, Rectangle.Empty, null);
+        }
+
+        /// <summary>
+        /// Draws a message box with a picture centred below the text. picture is a source rectangle
+        /// of tex; an empty one gives the text-only box. caption is printed over the picture as it
+        /// is, without translation, and can be null.
+        /// </summary>
+        public static void drawMessageBox (string text, int x, int y, int width, Rectangle picture, string caption) {
             int i;
-            int fontHeight = 40;
             // x arrives as the horizontal centre of the box and becomes its left edge here; it is
             // moved back to the centre before the lines are printed centred.
             x -= width / 2;
@@ -86,11 +103,16 @@
             text = g.t(text);
 
             // Wraps the text to 20 pixels less than the box width, at scale one.
-            string[] parts = g.defaultFont.splitText(text, width-20, Vector2.One);
+            int innerWidth = width - 20;
+            string[] parts = g.defaultFont.splitText(text, innerWidth, Vector2.One);
+            Point pictureSize = fitMessageBoxPicture(picture, innerWidth);
 
             // Line height is fixed at 40 whatever the font: three lines give 40*3 + 26 = 146
-            // pixels.
-            int height = (fontHeight * parts.Length) + 26;
+            // pixels. A picture adds its drawn height and the gap above it.
+            int height = (messageBoxLineHeight * parts.Length) + 26;
+            if (pictureSize.Y > 0) {
+                height += messageBoxPictureGap + pictureSize.Y;
+            }
             Rectangle rect = new Rectangle (x, y, width, height);
 
             messageBoxGfx.draw(g.guiSpriteBatch, rect, Color.White);
@@ -99,9 +121,36 @@
             y += 16;
             for (i = 0; i < parts.Length; ++i) {
                 g.defaultFont.print(g.guiSpriteBatch, x, y, parts[i], PrintFlags.Centered);
-                y += fontHeight;
+                y += messageBoxLineHeight;
             }
 
+            if (pictureSize.Y > 0) {
+                drawMessageBoxPicture(picture, pictureSize, caption, x, y + messageBoxPictureGap);
+            }
+        }
+
+        // Size at which the picture is drawn: its own size, or shrunk in proportion when it is wider
+        // than maxWidth. Zero means that there is nothing to draw.
+        static Point fitMessageBoxPicture (Rectangle picture, int maxWidth) {
+            if (picture.Width <= 0 || picture.Height <= 0 || maxWidth <= 0) {
+                return Point.Zero;
+            }
+            if (picture.Width <= maxWidth) {
+                return new Point(picture.Width, picture.Height);
+            }
+            return new Point(maxWidth, picture.Height * maxWidth / picture.Width);
+        }
+
+        // centerX is the horizontal centre of the picture and y its top.
+        static void drawMessageBoxPicture (Rectangle picture, Point size, string caption, int centerX, int y) {
+            Rectangle dest = new Rectangle(centerX - size.X / 2, y, size.X, size.Y);
+            g.guiSpriteBatch.Draw(tex, dest, picture, Color.White);
+
+            if (!string.IsNullOrEmpty(caption)) {
+                // Centres one text line on the height of the picture.
+                int captionY = y + (size.Y - messageBoxLineHeight) / 2;
+                g.defaultFont.print(g.guiSpriteBatch, centerX, captionY, caption, PrintFlags.Centered);
+            }
         }
     }
 }
